Fields that have no ordering of their own sort as plain text, so "10" lands before "9" and "Quest 10" before "Quest 9". That makes sorted lists with numbers in them hard to scan. Default sorting should read each run of digits as a whole number, wherever it stands in the text, so that 9 comes before 10. Leading zeros should not count, so "007" and "7" rank as equal. The sort value may differ from the field's text for this. A field type whose digits are not whole numbers must be able to keep today's plain text order. Search must not change.

The default `SortValue` hands back whatever `AbstractFieldModel.CompileToString()` produces, and its own comment admits the consequence: "10" sorts before "9". Two strings are compared character by character, so '1' against '9' decides the matter before the length of the number is ever considered. A field type can override the property, but every type that does not do so inherits the awkward order, including ones whose text merely contains a number, such as a key or a title.

The type of the property is `IComparable`, which leaves two ways to go. I could return a small comparable object that splits the text into words and numbers, or I could keep returning a string whose numbers are written so that text order and numeric order agree. I prefer the string. A string and a custom object cannot be compared with each other, so a column where one field returns its own string and another uses the default would fail at sort time. With a string, whatever comparison is applied to the text today goes on being applied to the words between the numbers.

The transformation is to find each run of the digits 0 to 9, drop its leading zeros and pad it on the left with zeros to 20 places. Today "9" and "10" give sort values "9" and "10", and the second comes first. Afterwards they give "00000000000000000009" and "00000000000000000010", which differ first at the next-to-last place, where 0 comes before 1, so 9 comes first. "Quest 9" and "Quest 10" work the same way, because the shared "Quest " is left alone and only the digits are rewritten.

Dropping the leading zeros first matters for two reasons. "007" and "7" become the same key and therefore tie, which is the right reading of them as numbers. A run with many zeros in front also cannot outgrow the width without cause. Padding never parses anything, so no number can overflow. A run with more than 20 significant digits is left at its own length and is compared as text, which I accept and state beside the constant, since such a value is hardly a count of anything.

Empty and null text need care. `SortValue` passes a null compiled string straight through today, and `Regex.Replace` would throw on one, so the helper returns null or empty text as it came. I leave the direct call on `AbstractFieldModel` as it is, because what happens with a missing model is a separate question from ordering.

Whole-number reading is wrong for some text. With decimals, "1.25" rightly sorts before "1.5" as plain text, but once the digits after the point count as 25 and 5 the order flips. Minus signs are not read either: "-10" stands before "-9" as plain text and would come after it, because a hyphen is just as likely to be a separator inside a name. I therefore add a protected virtual property, `SortsNumbersByValue`, true by default, which a field type overrides with false to get the bare compiled string back. It is protected because only field types need it, and so it needs no `Browsable` attribute. A type that wants real signed order still overrides `SortValue` itself.

The integer, key and id field types probably hold whole numbers or names, so the default should suit them, but any type that holds decimals still has to be checked and switched off. Code that reads `SortValue` as display text would also now see the padding; that is probably not done anywhere, and it is worth a look too. `ContainedInSearch` compiles its own text and never touches the sort value, so a search for "10" still runs against the text as written.

A test should use a small field type with settable text and pin the order of "9" and "10", of "Quest 9" and "Quest 10", the tie between "007" and "7", and null and empty text coming back unchanged. One more case should turn the option off and expect exactly the compiled string, with "10" before "9" again.

@@ -4,7 +4,8 @@
  * Subclass setters send value changes through the hiding OnPropertyChanged, which marks the owning
  * page as changed before notifying. The highlight and enable flags call the base notifier
  * directly, so toggling them never marks the page as changed. Search and default sorting both work
- * from the field's compiled string.
+ * from the field's compiled string; for sorting, its whole numbers are padded so that they order
+ * by value, unless the field type opts out.
  */
 using JournalAbstractField = EoCPlugin.JournalDataModel.JournalAbstractField;
 using Journal.JournalEditor.MVVM.ViewModels.Editor.Pages;
@@ -14,11 +15,17 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace Journal.JournalEditor.MVVM.ViewModels.Fields
 {
 	public abstract class AbstractFieldViewModel : AbstractItemViewModel
 	{
+		// Numbers with more significant digits than this are still compared as text.
+		private const int SortNumberWidth = 20;
+
+		private static readonly Regex NumberRun = new Regex("[0-9]+");
+
 		[Browsable(false)]
 		public AbstractJournalItemViewModel AbstractOwner { get; }
 
@@ -66,11 +73,24 @@
 		}
 
 		/// <summary>
-		/// Uses the compiled string, so fields sort as text unless a subclass overrides this; "10"
-		/// sorts before "9".
+		/// Uses the compiled string with its whole numbers padded, so "9" sorts before "10". This is
+		/// a sort key only and can differ from the text of the field.
 		/// </summary>
 		[Browsable(false)]
-		public virtual IComparable SortValue => AbstractFieldModel.CompileToString();
+		public virtual IComparable SortValue
+		{
+			get
+			{
+				string resolvedField = AbstractFieldModel.CompileToString();
+				return SortsNumbersByValue ? PadNumbers(resolvedField) : resolvedField;
+			}
+		}
+
+		/// <summary>
+		/// Override with false to sort by the plain compiled string, for example when the field holds
+		/// decimals. Signs and decimal points are not read as part of a number.
+		/// </summary>
+		protected virtual bool SortsNumbersByValue => true;
 
 		public AbstractFieldViewModel(AbstractJournalItemViewModel abstractOwner, JournalAbstractField abstractModel) : base(abstractModel)
 		{
@@ -89,6 +109,16 @@
 		}
 
 		/// <summary>
+		/// Brings every run of digits to the same width, so that comparing the results as text orders
+		/// the numbers by value. Leading zeros are dropped first, so "007" and "7" give the same key.
+		/// </summary>
+		private static string PadNumbers(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return text;
+			return NumberRun.Replace(text, match => match.Value.TrimStart('0').PadLeft(SortNumberWidth, '0'));
+		}
+
+		/// <summary>
 		/// Hides the base notifier. OnPropertyChanged() calls in subclasses bind here at compile
 		/// time, so they flag the page as changed, and CallerMemberName supplies the property name.
 		/// </summary>
